When the academy list's item prefab finishes loading, every spell and unit item is created in that single frame. The asynchronous load avoids a stall, but this burst can bring it back, and it grows with each spell and unit the player owns.

Spread the creation over several frames, with the number of items per frame adjustable in the inspector. Spells must still come before units, each item must show the same data and react to clicks as now, and opening a detail panel before the list is complete must not leave items missing when the list is shown again.

The load itself is handled well: Update checks isDone each frame, so reading the prefab never blocks. The trouble starts the moment isDone is true. onPrefabLoaded calls loadSpell and then loadUnit, and each of them runs a foreach over the whole collection, calling Instantiate, SetParent, GetComponent and a setter for every entry. All of that happens inside one Update call.

The cost of that frame is therefore proportional to spells plus units. With 6 spells and 10 units, one frame instantiates 16 prefabs and parents all of them under containerTransform. A new player with 2 spells and 1 unit gets 3 instantiations and probably never notices. The players with the most content pay the most, which is the wrong way round for a dialog they open often.

I want a bounded amount of work per frame. The existing Update is the natural place for it, since it already runs every frame and already owns the transition from loading to building. onPrefabLoaded then only records the prefab and what still needs an item, and a separate step, called at the end of Update, creates a limited number of items each time.

A coroutine is the obvious alternative, but it fits badly here. clickShowInfo calls gameObject.SetActive(false), and Unity stops a coroutine for good when its GameObject is deactivated. Once items appear gradually, a player can click an early one while later ones are still waiting, and the coroutine would leave the list permanently short. Update merely pauses while the object is inactive and carries on when it is active again, so the waiting items are created the next time the list is shown. I note that beside the SetActive call, because the dependency is easy to miss.

Keeping the foreach alive across frames is not safe either. userSpells and userUnits come from the connection object, and they may well change while the list is being filled, for instance when a server response arrives. Enumerating a collection that has been modified generally throws. So I copy the values into two queues at the moment the prefab is ready. That is the same moment at which the present code reads both collections, so the set of entries that get an item is the same as today. The queues hold references, not copies of the spell and unit objects, so an item created a few frames later is filled from the same object.

Two typed queues suit this better than one queue of object. The item has separate setters, setSFSSpell and setSFSUnit, and typed queues let me call each without a cast or a type test. They also make the ordering rule simple: a unit is taken only when no spell is waiting. Items are parented in creation order, so spells still precede units in the container even when one batch contains both kinds.

With a default of 4 items per frame, the example of 6 spells and 10 units plays out like this. In the frame where isDone turns true, 4 spell items are created. The next frame creates the last 2 spells and the first 2 units, and the two frames after that create 4 units each. That makes 16 items over four frames instead of one, in the same order. The player with 2 spells and 1 unit still gets all 3 items in the first frame, because the step runs in the same Update that completes the load, so a short list looks exactly as it does now.

The limit belongs in the inspector because the right number depends on how heavy the prefab is and on the target device. I give it a range starting at 1, since 0 would mean the list never fills. Scenes and prefabs saved without this field take the initial value of 4, so nothing has to be reassigned. A time budget per frame would adapt by itself, but it would make the fill rate vary between runs, and a plain count is easier to tune and to test.

The idle cases stay cheap. Before the load completes both queues are empty, so the loop ends at once and never touches the unset prefab. After the last item, each Update costs only a null check and two Count reads. A player who owns nothing gets an empty list, as now. Within each item the order also stays as it is: the data is set first, and the click listener is attached afterwards.

One thing still has to be checked in the scene. If the container has a layout group, it is rebuilt once per batch instead of once in total, and the content grows for a few frames. At a handful of items per frame that should be acceptable, but the scroll position deserves a look while the list is filling.

A play mode test should pin down three things: with more entries than the limit, no frame adds more children than the limit; the finished container holds one item per entry, spells first; and deactivating the object after the first batch and activating it again still ends with the full count and no duplicates. The duplicates matter because resourceRequest is still cleared after the first completed poll, which is what keeps the entries from being queued twice.

@@ -1,9 +1,10 @@
 /*
  * Fills containerTransform with one list item per user spell and per user unit, using a prefab
- * loaded asynchronously from Resources. Start begins the load, and Update polls it each frame and
- * builds the list once the load is done. Each item's click goes to clickShowInfo, which hides this
- * list and shows the matching detail panel.
+ * loaded asynchronously from Resources. Start begins the load, and Update polls it each frame. Once
+ * the load is done, Update creates a few items per frame until the list is complete. Each item's
+ * click goes to clickShowInfo, which hides this list and shows the matching detail panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -13,6 +14,13 @@
     [SerializeField]
     private Transform containerTransform;
 
+    /// <summary>
+    /// Upper limit of list items created in one frame, so a long list does not stall the game.
+    /// </summary>
+    [Range(1, 32)]
+    [SerializeField]
+    private int itemsPerFrame = 4;
+
     [SerializeField]
     private UnitInfoGroup troopInfoAcademyDialog;
     [FormerlySerializedAs ("academyDialogSpellInfoBehaviour")]
@@ -20,10 +28,17 @@
     private SpellInfoGroup spellInfoGroup;
 
     /// <summary>
-    /// Holds the pending load and is set to null after the first completed poll, so the list is
-    /// built only once.
+    /// Holds the pending load and is set to null after the first completed poll, so the entries are
+    /// queued only once.
     /// </summary>
     private ResourceRequest resourceRequest;
+
+    /// <summary>
+    /// Spells and units that have no list item yet. Update empties both queues over several frames.
+    /// </summary>
+    private readonly Queue<SFSSpell> pendingSpells = new Queue<SFSSpell>();
+    private readonly Queue<SFSUnit> pendingUnits = new Queue<SFSUnit>();
+    private GameObject itemPrefab;
     private void Start() {
 
         resourceRequest = Resources.LoadAsync("Prefabs/Dialogs/AcademyDialog/AcademyItem/AcademyItem");
@@ -40,42 +55,46 @@
 
         }
 
+        createPendingItems();
+
     }
 
 
     private void onPrefabLoaded(GameObject prefab) {
 
-        // Spells are instantiated before units, so spell items come first in the container.
-        loadSpell(prefab);
+        itemPrefab = prefab;
 
-        loadUnit(prefab);
+        // The entries are copied because the user's collections may change before the last item is
+        // created, and a collection must not change while it is being enumerated.
+        foreach (var item in SmartFoxConnection.getIns().userSpells) {
+            pendingSpells.Enqueue(item.Value);
+        }
+        foreach (var itemPair in SmartFoxConnection.getIns().userUnits) {
+            pendingUnits.Enqueue(itemPair.Value);
+        }
 
     }
 
-    private void loadSpell(GameObject prefab) {
+    /// <summary>
+    /// Creates at most itemsPerFrame list items and leaves the rest for the next frames.
+    /// </summary>
+    private void createPendingItems() {
 
-        foreach (var item in SmartFoxConnection.getIns().userSpells) {
+        for (int i = 0; i < itemsPerFrame && pendingSpells.Count + pendingUnits.Count > 0; i++) {
 
-            GameObject instance = Instantiate(prefab);
+            GameObject instance = Instantiate(itemPrefab);
             // Passing false keeps the prefab's local layout values instead of preserving its world
             // position under the new parent.
             instance.transform.SetParent(containerTransform, false);
             var academyDialogItem = instance.GetComponent<AcademyDialogItem>();
-            academyDialogItem.setSFSSpell(item.Value);
 
-            academyDialogItem.onItemClick.AddListener(clickShowInfo);
-        }
+            // Units wait until every spell has its item, so spell items come first in the container.
+            if (pendingSpells.Count > 0) {
+                academyDialogItem.setSFSSpell(pendingSpells.Dequeue());
+            } else {
+                academyDialogItem.setSFSUnit(pendingUnits.Dequeue());
+            }
 
-    }
-
-    private void loadUnit(GameObject prefab) {
-
-        foreach (var itemPair in SmartFoxConnection.getIns().userUnits) {
-
-            GameObject instance = Instantiate(prefab);
-            instance.transform.SetParent(containerTransform, false);
-            var academyDialogItem = instance.GetComponent<AcademyDialogItem>();
-            academyDialogItem.setSFSUnit(itemPair.Value);
             academyDialogItem.onItemClick.AddListener(clickShowInfo);
         }
     }
@@ -86,6 +105,8 @@
     /// </summary>
     private void clickShowInfo(object unitOrSpell, int type) {
 
+        // Update pauses while the list is hidden, so items still waiting are created once it is
+        // shown again.
         gameObject.SetActive(false);
 
         if (unitOrSpell is SFSSpell) {
